Inspection images whose device does not name them are filed by two separate copies of the same rules: one for images arriving while the app is open, one for images held back until it returns to the foreground. The copies treat failures differently. With the app open, one unreadable or immovable file abandons its batch: files already filed are never announced and the fiber number does not advance, so the next inspection reuses it. Holding a batch back also stops at the first bad file. A bad file should cost only itself, quietly, in every case; each named batch should use one fiber number, and file names must stay as they are.

An unnamed inspection batch can meet three fates in this service: it is filed under the configured project, it is parked in the CachedOffloaded folder until the app is in front again, or it is deleted. Filing is written out twice in full, once in the foreground drain and once in the handler that receives a batch directly. Both copies pad the fiber number, pick the GIF or JPEG pass character reader, join End1, End2 and Cable, insert the pairing text when there is one, and call Move.

The copies agree on names but not on failure. The drain wraps each file in a try with an empty catch and calls IncrementFiber after the group regardless. The direct handler has no try around its loop, and its own comment admits that a failing file stops the remaining renames and skips the increment. File.ReadAllBytes and Move both touch the disk, so either can throw for a file that is locked, missing or hits a full volume.

A concrete batch shows the cost. Take End1 "A", End2 "B", Cable "C", no pairing, fiber number 7, and two files where the first is a readable JPEG with pass character "P" and the second cannot be read. Today the first file is moved to A-B-C_007_2_P.jpg, then the second one throws. The announcement loop after the block is never reached, so nothing hears about the first file although it is already in its final folder. UnamedSaveFiberNumber stays at 7.

The stuck number is the worse half. The next inspection is most likely the next physical fiber, yet it is also filed as 007. That puts two fibers under one number, and every later result is off by one until somebody notices. In my view the number counts fibers inspected, not files saved, so a batch should use it up even when a file in it is lost.

Under the new code the same input goes through NameInspectionBatch. The first file is moved and collected, the second throws inside its own try and is left out, and the number becomes 8. The handler then passes exactly one message to HandleOffloadedFiles, the one for A-B-C_007_2_P.jpg. The next batch is filed as 008.

I could simply put a try inside the direct loop. That repairs the symptom but keeps two long copies of a naming rule, and the difference I am fixing is precisely what such copies produce over time. The drain already has the behaviour I want, so I make that the single batch step and let both callers use it. The drain hands it messages carrying only FullFilePath, which is all it needs as input; the direct handler hands it the messages it received, so their DeviceOffloading value survives.

The planned path comes from GetInspectionDestination, called per file inside the try. I considered working out the folder and prefix once per batch, outside the loop. Path.Combine throws on a null project, though, and in the drain that exception is currently swallowed for each file; moving it outside would let it end the whole drain. Keeping the calculation per file preserves that, and the cost is a few string joins.

Names have to come out identical, because files already on disk follow this pattern. PadLeft(3, '0') gives "007" for 7 and leaves "1234" alone, just as the while loops do. With pairing None the name is prefix, number, 2 and pass character; otherwise the pairing text sits between the number and the 2. For pairing Before, fiber 7 still yields A-B-C_007_CleaningBefore_2_P. The extension test that chooses between the two pass character readers moves into GetPassFailCharacter with the same lowercase comparison to ".gif".

Parking has the same weakness as direct filing. If Move throws for the second of three files, the third is never parked and the user is not told that naming must be configured. CacheInspectionBatch therefore catches per file as well. It still takes one value from UnamedCacheIndex for the whole batch, so the files that do get parked share a prefix and form one group later. The folder check stays inside the loop, because the drain deletes the folder when it finds it empty and could do so while a batch is being parked.

The notification needs a little care once failures no longer throw. Its text says inspections are being cached, which would be untrue if every file in the batch failed to park. CacheInspectionBatch reports whether it parked anything, and the notification goes out only then. NotificationSent stays false after a total failure, so a later batch that does park still triggers the message.

Announcing changes shape slightly in the direct handler. The shared loop at the end runs over args.Files, which would now include files that never moved. Marking those for upload or sending FileAddedMessage under their arrival paths would be wrong, so the PREVIEW branch announces only what NameInspectionBatch returns and then leaves the method. Other batches still reach the final loop with the names they arrived with. NameInspectionBatch returns a finished list, so every move and the increment are complete before the first announcement, as before.

There is a trade-off in swallowing the exception. Whoever sends the batch message no longer sees it, and the failed file stays where the transfer left it, without an announcement. It already stays there today, only with the rest of the batch lost alongside it. I still have to check that no sender relies on that exception, for example to retry a transfer. In the drain, a failed file remains in the cache folder as it does now and is tried again on a later return to the foreground. If a whole batch fails, one number is used up; the drain already works that way, and I prefer a gap to a duplicate.

Deleting a batch is the third fate, and the same small loop appears in each place that discards one. I route these through DeleteFiles, so that filing, parking and discarding each have one home. It does not catch anything: a failed delete surfaces as it does now. The cache folder path also becomes one property, since the parking side and the draining side must agree on it. The application builds one service and calls Init on it; neither the constructor nor Init changes, so nothing is needed there.

Tests should pin the two-file batch above: one announcement, number 8 afterwards, and the bad file still at its original path. A parked batch with a failing middle file should leave two files with the same prefix and send one notification, while a batch where nothing parks should send none. A name check with and without pairing, for fiber numbers 7 and 1234, should run through both the direct route and the drain and expect equal results.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool NotificationSent;
 
+        /// <summary>
+        /// Where batches wait while naming is not configured and the app is in the background.
+        /// </summary>
+        private string CacheFolder => Path.Combine(FileSaveInterface.DefaultSaveLocation, "CachedOffloaded");
+
         public BluetoothOffloadService()
         {
         }
@@ -119,7 +124,7 @@
         {
             Task.Run(() =>
             {
-                string path = System.IO.Path.Combine(FileSaveInterface.DefaultSaveLocation, "CachedOffloaded");
+                string path = CacheFolder;
                 if (Directory.Exists(path))
                 {
                     // do file move
@@ -144,10 +149,7 @@
 
                     if (AppSettings.UnamedSaveProject == String.Empty && !AppSettings.ShowPopupOnEachOffload)
                     {
-                        foreach (var item in cachedFiles)
-                        {
-                            FileSaveInterface.Delete(item);
-                        }
+                        DeleteFiles(cachedFiles);
                         return;
                     }
 
@@ -211,65 +213,13 @@
 
                         if (skipMessageSent)
                         {
-                            foreach (var item in inspectionGroupings[index].Item1)
-                            {
-                                FileSaveInterface.Delete(item);
-                            }
+                            DeleteFiles(inspectionGroupings[index].Item1);
                             continue;
                         }
 
-                        foreach (var item in inspectionGroupings[index].Item1)
-                        {
-                            try
-                            {
-                                FileOffloadedMessage message = new FileOffloadedMessage();
-
-                                // The number is left-padded to three digits: 7 becomes "007" and
-                                // 1234 stays "1234".
-                                string fiberNumberString = AppSettings.UnamedSaveFiberNumber.ToString();
-                                while (fiberNumberString.Length < 3)
-                                    fiberNumberString = "0" + fiberNumberString;
-
-                                string passFailCharacter;
-                                if (Path.GetExtension(item).ToLower() == ".gif")
-                                {
-                                    passFailCharacter = GetPassFailCharacterGif(File.ReadAllBytes(item));
-                                }
-                                else
-                                {
-                                    passFailCharacter = GetPassFailCharacterJpg(File.ReadAllBytes(item));
-                                }
-
-
-                                string containingFolder = AppSettings.UnamedSaveEnd1 + "_" + AppSettings.UnamedSaveEnd2 + "_" + AppSettings.UnamedSaveCable;
-                                string fileNameWithoutExtension;
-                                // Example: End1 "A", End2 "B", Cable "C", fiber 7 and pass
-                                // character "P" give folder "A_B_C" and file "A-B-C_007_2_P". With
-                                // pairing Before the file is "A-B-C_007_CleaningBefore_2_P".
-                                if (AppSettings.UnamedPairing == LANLADOR.AppKit.Core.Resources.Translations.None)
-                                {
-                                    fileNameWithoutExtension = AppSettings.UnamedSaveEnd1 + "-" + AppSettings.UnamedSaveEnd2 + "-" + AppSettings.UnamedSaveCable + "_" + fiberNumberString + "_" + 2.ToString() + "_" + passFailCharacter;
-                                }
-                                else
-                                {
-                                    fileNameWithoutExtension = AppSettings.UnamedSaveEnd1 + "-" + AppSettings.UnamedSaveEnd2 + "-" + AppSettings.UnamedSaveCable + "_" + fiberNumberString + "_" + GetPairingFileText(AppSettings.UnamedPairing) + "_" + 2.ToString() + "_" + passFailCharacter;
-                                }
-
-                                // The path Move returns replaces the planned one, so the message
-                                // carries the file's actual final location.
-                                fileNameWithoutExtension = this.FileSaveInterface.Move(item, System.IO.Path.Combine(FileSaveInterface.DefaultSaveLocation, "Offloaded", AppSettings.UnamedSaveProject, containingFolder, fileNameWithoutExtension + System.IO.Path.GetExtension(item)));
-
-                                message.FullFilePath = fileNameWithoutExtension;
-                                message.FileName = System.IO.Path.GetFileName(message.FullFilePath);
-
-                                offloadedMessages.Add(message);
-                            }
-                            catch { }
-                        }
-
-                        // The fiber number advances once per group, even if some of its files
-                        // failed.
-                        IncrementFiber();
+                        // A file that cannot be named stays in the cache folder and is tried again
+                        // on a later foreground event.
+                        offloadedMessages.AddRange(NameInspectionBatch(inspectionGroupings[index].Item1.Select(x => new FileOffloadedMessage() { FullFilePath = x })));
                     }
 
 
@@ -297,6 +247,51 @@
                 device = CreateOffloadableDevice(args.Device);
                 AddOffloadableDevice(device);
                 device?.DeviceConnected(args);
+            }
+        }
+
+        /// <summary>
+        /// Parks one batch in the cache folder until the app comes to the foreground, which then
+        /// routes the files or prompts for a save location. A file that cannot be moved stays where
+        /// it is and does not hold up the others. Returns whether any file was parked.
+        /// </summary>
+        private bool CacheInspectionBatch(IEnumerable<FileOffloadedMessage> batch)
+        {
+            // Post-increment: the batch uses the current index and the stored setting moves on.
+            // Every file in this batch shares the prefix, so AppBroughtToForeground later treats
+            // them as one group.
+            int folderIndex = AppSettings.UnamedCacheIndex++;
+            bool anyCached = false;
+
+            foreach (var item in batch)
+            {
+                try
+                {
+                    string newFileName = folderIndex + "_" + Guid.NewGuid().ToString() + Path.GetExtension(item.FullFilePath);
+                    // Checked for each file, because the foreground handler deletes the folder
+                    // when it finds it empty.
+                    if (!Directory.Exists(CacheFolder))
+                    {
+                        Directory.CreateDirectory(CacheFolder);
+                    }
+                    item.FullFilePath = FileSaveInterface.Move(item.FullFilePath, Path.Combine(CacheFolder, newFileName));
+                    item.FileName = Path.GetFileName(item.FullFilePath);
+                    anyCached = true;
+                }
+                catch { }
+            }
+
+            return anyCached;
+        }
+
+        /// <summary>
+        /// Discards the files of a batch that the user cancelled or that has no project to go to.
+        /// </summary>
+        private void DeleteFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                FileSaveInterface.Delete(filePath);
             }
         }
 
@@ -347,37 +342,15 @@
                         // check below decides.
                         if (!PromptGetInspectionSaveLocation() && AppSettings.ShowPopupOnEachOffload)
                         {
-                            foreach (var item in args.Files)
-                            {
-                                FileSaveInterface.Delete(item.FullFilePath);
-                            }
+                            DeleteFiles(args.Files.Select(x => x.FullFilePath));
                             return;
                         }
                     }
                     else
                     {
-                        int folderIndex;
-                        // Post-increment: the batch uses the current index and the stored setting
-                        // moves on. Every file in this batch shares the prefix, so
-                        // AppBroughtToForeground later treats them as one group.
-                        folderIndex = AppSettings.UnamedCacheIndex++;
-
-                        foreach (var item in args.Files)
-                        {
-                            // name and place file in pending directory
-                            // the app when it comes to the foreground will route the files or prompt for save location
-
-                            string newFileName = folderIndex + "_" + Guid.NewGuid().ToString() + Path.GetExtension(item.FullFilePath);
-                            if (!Directory.Exists(Path.Combine(FileSaveInterface.DefaultSaveLocation, "CachedOffloaded")))
-                            {
-                                Directory.CreateDirectory(Path.Combine(FileSaveInterface.DefaultSaveLocation, "CachedOffloaded"));
-                            }
-                            item.FullFilePath = FileSaveInterface.Move(item.FullFilePath, Path.Combine(FileSaveInterface.DefaultSaveLocation, "CachedOffloaded", newFileName));
-                            item.FileName = Path.GetFileName(item.FullFilePath);
-                        }
-
-
-                        if (NotificationSent == false)
+                        // The notification says inspections are being cached, so it is held back
+                        // when no file of the batch could be parked.
+                        if (CacheInspectionBatch(args.Files) && NotificationSent == false)
                         {
                             NotificationSent = true;
                             App.NotificationService.SendNotification("FlexApp", "Inspection naming must be configured, Inspections are currently being cached");
@@ -390,50 +363,17 @@
                 // project means there is nowhere to file the batch, so it is deleted.
                 if (AppSettings.UnamedSaveProject == String.Empty)
                 {
-                    foreach (var item in args.Files)
-                    {
-                        FileSaveInterface.Delete(item.FullFilePath);
-                    }
+                    DeleteFiles(args.Files.Select(x => x.FullFilePath));
                     return;
                 }
 
-
-                foreach (var item in args.Files)
-                {
-                    // Every file in the batch takes the same fiber number; it advances once after
-                    // the loop.
-                    int fiberNumber = AppSettings.UnamedSaveFiberNumber;
-                    String fiberNumberString = fiberNumber.ToString();
-                    while (fiberNumberString.Length < 3)
-                        fiberNumberString = "0" + fiberNumberString;
-                    string passFailCharacter;
-                    if (Path.GetExtension(item.FullFilePath).ToLower() == ".gif")
-                    {
-                        passFailCharacter = GetPassFailCharacterGif(File.ReadAllBytes(item.FullFilePath));
-                    }
-                    else
-                    {
-                        passFailCharacter = GetPassFailCharacterJpg(File.ReadAllBytes(item.FullFilePath));
-                    }
-
-                    string containingFolder = AppSettings.UnamedSaveEnd1 + "_" + AppSettings.UnamedSaveEnd2 + "_" + AppSettings.UnamedSaveCable;
-                    string fileNameWithoutExtension;
-                    if (AppSettings.UnamedPairing == LANLADOR.AppKit.Core.Resources.Translations.None)
-                    {
-                        fileNameWithoutExtension = AppSettings.UnamedSaveEnd1 + "-" + AppSettings.UnamedSaveEnd2 + "-" + AppSettings.UnamedSaveCable + "_" + fiberNumberString + "_" + 2.ToString() + "_" + passFailCharacter;
-                    }
-                    else
-                    {
-                        fileNameWithoutExtension = AppSettings.UnamedSaveEnd1 + "-" + AppSettings.UnamedSaveEnd2 + "-" + AppSettings.UnamedSaveCable + "_" + fiberNumberString + "_" + GetPairingFileText(AppSettings.UnamedPairing) + "_" + 2.ToString() + "_" + passFailCharacter;
-                    }
-
-                    // Unlike the cache path, an exception here is not caught, so a failing file
-                    // stops the remaining renames and also skips the fiber increment.
-                    item.FullFilePath = FileSaveInterface.Move(item.FullFilePath, System.IO.Path.Combine(FileSaveInterface.DefaultSaveLocation, "Offloaded", AppSettings.UnamedSaveProject, containingFolder, fileNameWithoutExtension + System.IO.Path.GetExtension(item.FullFilePath)));
-                    item.FileName = Path.GetFileName(item.FullFilePath);
-                }
-
-                IncrementFiber();
+                // Only files that reached the Offloaded tree are announced; one that failed keeps
+                // its arrival path and is left out.
+                foreach (var item in NameInspectionBatch(args.Files))
+                {
+                    HandleOffloadedFiles(item);
+                }
+                return;
             }
 
             foreach (var item in args.Files)
@@ -468,6 +408,42 @@
             string folderFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string pathFull = Path.GetFullPath(path);
             return pathFull.StartsWith(folderFull, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the planned path of one inspection file from the naming settings. Example: End1
+        /// "A", End2 "B", Cable "C", fiber 7 and pass character "P" give folder "A_B_C" and file
+        /// "A-B-C_007_2_P". With pairing Before the file is "A-B-C_007_CleaningBefore_2_P".
+        /// </summary>
+        private string GetInspectionDestination(string filePath)
+        {
+            string containingFolder = AppSettings.UnamedSaveEnd1 + "_" + AppSettings.UnamedSaveEnd2 + "_" + AppSettings.UnamedSaveCable;
+
+            // The number is left-padded to three digits: 7 becomes "007" and 1234 stays "1234".
+            string fiberNumberString = AppSettings.UnamedSaveFiberNumber.ToString().PadLeft(3, '0');
+
+            string fileNameWithoutExtension = AppSettings.UnamedSaveEnd1 + "-" + AppSettings.UnamedSaveEnd2 + "-" + AppSettings.UnamedSaveCable + "_" + fiberNumberString;
+            if (AppSettings.UnamedPairing != LANLADOR.AppKit.Core.Resources.Translations.None)
+            {
+                fileNameWithoutExtension += "_" + GetPairingFileText(AppSettings.UnamedPairing);
+            }
+            fileNameWithoutExtension += "_" + 2.ToString() + "_" + GetPassFailCharacter(filePath);
+
+            return Path.Combine(FileSaveInterface.DefaultSaveLocation, "Offloaded", AppSettings.UnamedSaveProject, containingFolder, fileNameWithoutExtension + Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Reads the file and picks the comment reader by extension; anything that is not a GIF is
+        /// read as a JPEG.
+        /// </summary>
+        private string GetPassFailCharacter(string filePath)
+        {
+            byte[] image = File.ReadAllBytes(filePath);
+
+            if (Path.GetExtension(filePath).ToLower() == ".gif")
+                return GetPassFailCharacterGif(image);
+
+            return GetPassFailCharacterJpg(image);
         }
 
         /// <summary>
@@ -638,6 +614,35 @@
         }
 
         /// <summary>
+        /// Names one batch with the current fiber number and moves it into the Offloaded tree. Both
+        /// the foreground and the cached route come through here. Returns the files that were
+        /// moved; a file that fails stays where it is and is left out of the result.
+        /// </summary>
+        private List<FileOffloadedMessage> NameInspectionBatch(IEnumerable<FileOffloadedMessage> batch)
+        {
+            List<FileOffloadedMessage> namedFiles = new List<FileOffloadedMessage>();
+
+            foreach (var item in batch)
+            {
+                try
+                {
+                    // The path Move returns replaces the planned one, so the message carries the
+                    // file's actual final location.
+                    item.FullFilePath = FileSaveInterface.Move(item.FullFilePath, GetInspectionDestination(item.FullFilePath));
+                    item.FileName = Path.GetFileName(item.FullFilePath);
+                    namedFiles.Add(item);
+                }
+                catch { }
+            }
+
+            // The number counts inspected fibers, not saved files, so it advances once per batch
+            // even if some of its files failed.
+            IncrementFiber();
+
+            return namedFiles;
+        }
+
+        /// <summary>
         /// Returns WasOkPressed from the popup's view model, read right after Show returns.
         /// </summary>
         private bool PromptGetInspectionSaveLocation()
